The port check cannot be pointed at an IPv6 address. When HostName is set to "::1", "fe80::1" or "[fe80::1]:8080", the setter cuts the text at the first colon. The host becomes "", "fe80" or "[fe80", and the check reports a failed port even when the port is open.

The check should accept bare IPv6 literals and bracketed ones, with or without a trailing port. It should connect to them over IPv6. "host:port" and plain host names must behave exactly as today, and the port inside the text must still be ignored.

Today the HostName setter splits the incoming text on ':' and keeps element zero whenever there is more than one part. The comment above it states the intent: drop a trailing ":port" so that "srv:8080" becomes "srv". That intent is sound for names and IPv4 addresses. It breaks for IPv6, because the colon is also the separator inside the address itself. "::1" splits into three parts and the host becomes the empty string. "fe80::1" becomes "fe80". The conventional bracketed form with a port, "[fe80::1]:8080", becomes "[fe80". Each of these then goes to TcpClient.Connect, which fails, and Check reports "端口{0}连接失败" for a port that may be perfectly reachable.

There is a second problem behind the first. Both Check overloads create the client with the parameterless TcpClient constructor. That constructor is documented as working only with IPv4 address types. So a correctly extracted IPv6 literal is still at the mercy of how Connect copes with a socket of the wrong family. To connect to an IPv6 address reliably, the client should be created for the address's own family and connected to the parsed IPAddress.

Fixing the setter alone would leave the connection half of the bug in place. Fixing only the connection would leave HostName mangling the text before it ever gets there. So the work has two parts with one purpose. HostName must extract the host correctly for IPv6. Both Check paths must connect to an IP literal with a client of the matching family.

For extraction I'll move the logic into a private static helper, ExtractHost, and let the setter call it. The rules keep today's behaviour wherever today's behaviour is right. A text that starts with '[' and has a closing ']' after at least one character returns what lies between the brackets, whatever follows the bracket, so "[fe80::1]:8080" gives "fe80::1" and the port is ignored as before. A text with no colon is returned unchanged. A text with exactly one colon returns the part before it, just as the Split did. The only new case is a text with more than one colon: if IPAddress.TryParse accepts the whole text as an InterNetworkV6 address, it is kept whole. Anything else with several colons still falls back to the part before the first colon.

I check with TryParse instead of treating every multi-colon text as IPv6. The setter is a public, attribute-marked property, and values like "srv:8080:x" currently yield "srv". Checking only the colon count would change that to the whole string for no good reason. Restricting the new branch to texts that really parse as IPv6 keeps every non-IPv6 input on exactly the old path. Zone-scoped addresses such as "fe80::1%12" parse as IPv6 too, so they are kept whole and still carry their scope.

A few bracket edge cases need care. "[]" has its closing bracket at index 1. Requiring the index to be greater than 1 means "[]" is returned unchanged instead of becoming an empty host, which matches what the old code did with it. An opening bracket with no closing one, such as "[abc", is also returned unchanged, which again matches the old result because it contains no colon. A null value still throws NullReferenceException in the setter, from StartsWith instead of Split. I am deliberately not changing null handling here.

For the connection I'll add a second private static helper, NewClientFor(host, out address). If the host, after stripping one pair of enclosing brackets, parses as an IPAddress, the helper returns new TcpClient(address.AddressFamily) and hands back the address. Otherwise it returns the plain new TcpClient() exactly as before, with address null. Each Check then calls Connect(address, port) when an address came back and Connect(host, port) when it did not.

Stripping the brackets in NewClientFor as well as in ExtractHost matters because of the subclasses. AuthServerCheck, FileServerCheck, Pop3Check and SMTPCheck call the static Check with their own host fields, which never pass through HostName. The internal TCPPortCheck(string host, int port) constructor also assigns the field directly. Tolerating "[::1]" at the connection point lets those paths reach bracketed IPv6 literals too. It does not strip ports from their text, because that would change results for those callers.

I thought about one factory that returns an already connected client. The catch blocks would then never see a client that was created but failed to connect, and it would leak without Close. Keeping creation in the helper and leaving Connect inside each try block keeps the existing finally blocks responsible for Close. The order of events is unchanged: create, connect, set the result, close.

For host names and IPv4 literals the behaviour should be unchanged. A name such as "localhost" or "srv" does not parse, so the plain constructor and Connect(string, int) are used as today. An IPv4 literal like "10.0.0.5" now gets TcpClient(InterNetwork) and Connect(IPAddress, int). That is the same family the default constructor uses, and Connect(string, int) would have parsed the literal into an address anyway. Text like "123" parses as 0.0.0.123 and goes through the address path. Name resolution would treat a numeric literal the same way, so I expect no difference there.

Two examples show the change. Take HostName "[fe80::1]:8080" with port 80. Today host becomes "[fe80", Connect fails, isConform stays false and resultString is "端口80连接失败". After the change host becomes "fe80::1", NewClientFor returns an InterNetworkV6 client, and the connection to port 80 decides the result. Now take "srv:8080" with port 80. Today host is "srv". After the change ExtractHost sees one colon and returns "srv", NewClientFor finds no literal, and everything proceeds exactly as before.

If the machine has no IPv6 stack, creating the InterNetworkV6 client throws a SocketException. It happens inside the try, so it is logged and reported as a failed port like any other connection error. That is the right outcome for an IPv6 target that cannot be reached.

The setter comment currently says it keeps only the part before the first colon. That becomes false, so I'll rewrite it to describe bracketed and bare IPv6 while still saying the port in the text is ignored. A `using System.Net;` directive is needed for IPAddress. AddressFamily is already available through System.Net.Sockets.

A test should set HostName to "::1", "fe80::1", "[::1]", "[fe80::1]:8080" and "fe80::1%12" and read back "::1", "fe80::1", "::1", "fe80::1" and "fe80::1%12". It should also cover the regressions: "srv:8080" gives "srv", "srv" stays "srv", "a:b:c" still gives "a", and "[]" stays "[]". Where loopback IPv6 is available, a listener bound to IPv6Any on an ephemeral port should make Check() with HostName "[::1]" set isConform to true and resultString to "连接成功".

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 
@@ -22,21 +23,46 @@
 			{
 				return host;
 			}
-			// Keeps only the part before the first colon, so "srv:8080" becomes "srv". The port
-			// given in the text is ignored.
+			// Keeps only the host part and drops a trailing ":port", so "srv:8080" becomes "srv" and
+			// "[fe80::1]:8080" becomes "fe80::1". A bare IPv6 address such as "::1" is kept whole.
+			// The port given in the text is ignored.
 			set
 			{
-				string[] values = value.Split(':');
-				if(values.Length>1)
-				{
-					host = values[0];
-				}
-				else
-				{
-					host = value;
-				}
+				host = ExtractHost(value);
 			}
 		}//appServer
+
+		/// <summary>
+		/// Returns the host part of a "host", "host:port", "[ipv6]" or "[ipv6]:port" text.
+		/// A text with several colons that parses as an IPv6 address is kept whole; any other
+		/// text with a colon keeps the part before the first colon.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string ExtractHost(string value)
+		{
+			if(value.StartsWith("["))
+			{
+				int close = value.IndexOf(']');
+				if(close > 1)
+				{
+					return value.Substring(1,close-1);
+				}
+				return value;
+			}
+			int colon = value.IndexOf(':');
+			if(colon < 0)
+			{
+				return value;
+			}
+			IPAddress address;
+			if(value.IndexOf(':',colon+1) >= 0 && IPAddress.TryParse(value,out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return value;
+			}
+			return value.Substring(0,colon);
+		}
 
 		/// <summary>
 		/// Need to check one
@@ -100,8 +126,16 @@
 
 			try
 			{
-				tcpClient = new TcpClient();
-				tcpClient.Connect(host,port);
+				IPAddress address;
+				tcpClient = NewClientFor(host,out address);
+				if(address != null)
+				{
+					tcpClient.Connect(address,port);
+				}
+				else
+				{
+					tcpClient.Connect(host,port);
+				}
 				isConform = true;
 				resultString = "连接成功";
 			}
@@ -129,9 +163,16 @@
 
 			try
 			{
-				tcpClient = new TcpClient();
-			
-				tcpClient.Connect(host,port);
+				IPAddress address;
+				tcpClient = NewClientFor(host,out address);
+				if(address != null)
+				{
+					tcpClient.Connect(address,port);
+				}
+				else
+				{
+					tcpClient.Connect(host,port);
+				}
 				return true;
 			}
 			catch(Exception e)
@@ -145,5 +186,29 @@
 					tcpClient.Close();
 			}
 		}
+
+		/// <summary>
+		/// Creates the client for a connection to host. An IP address literal, with or without
+		/// square brackets, gets a client of its own address family and is returned in address,
+		/// so that IPv6 addresses can be reached; for a host name address is null and the client
+		/// is created as before, leaving the name to be resolved on Connect.
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static TcpClient NewClientFor(string host,out IPAddress address)
+		{
+			string literal = host;
+			if(literal != null && literal.Length > 2 && literal.StartsWith("[") && literal.EndsWith("]"))
+			{
+				literal = literal.Substring(1,literal.Length-2);
+			}
+			if(literal != null && IPAddress.TryParse(literal,out address))
+			{
+				return new TcpClient(address.AddressFamily);
+			}
+			address = null;
+			return new TcpClient();
+		}
 	}
 }
